Bringing a pawn onto the board is written out three times, once for each way a roll can let it enter: the first die shows 5, the second die shows 5, or the two dice add up to 5. All three copies refresh the progress text, set the pawn's tile ids, search the tiles for the start tile, move the pawn there and point it at that tile. Any fix to how a pawn enters has to be made three times, and the copies can drift apart. Entering should be written once, with exactly the same behaviour in all three cases.

NewPawnSpawned picks one of three branches. It checks AppController.DiceRandomNumber == 5 first, then AppController.DiceRandomNumber2 == 5, and then whether the two dice sum to 5. Each branch has the same core. It calls CalculatePercentage and sets TempCurrentTile and CurrentTilePosition to StartPosition. It then loops over TileParent's children, copies the local position of every child whose TilesUniqueId.MyTileId equals StartPosition, and finishes with GetTileNumber. The branches differ only in which dice they zero and where the zeroing falls relative to the shared steps. After the shared core, each branch calls ViewController.CheckPawnsAtSamePos and GameManager.AfterMovementTurnCheck.

The problem is plain duplication of about a dozen lines, three times over. Only the first copy carries the comment explaining why TempCurrentTile is set to StartPosition. A later change to how the start tile is found, for example stopping the search at the first match, could easily reach one branch and miss the others. The other two entry rules would then place the pawn differently.

I plan to pull the shared core into one private method on the pawn. It calls CalculatePercentage, sets both tile ids to StartPosition, runs the same search loop and calls GetTileNumber. Each branch calls that method in place of its copy and keeps its own dice handling, the CheckPawnsAtSamePos call and the AfterMovementTurnCheck call, in their current order.

I considered moving the whole branch into the helper, with a parameter for which dice to zero. The branches do not zero at the same moment, though. The first zeroes DiceRandomNumber after CheckPawnsAtSamePos. The second zeroes DiceRandomNumber2 before it. The third zeroes both dice after CalculatePercentage runs but before it sets the tile ids. CheckPawnsAtSamePos and AfterMovementTurnCheck probably read the dice, so merging the branches fully would either reorder those steps or need awkward flags. Keeping the dice, the sharing check and the turn hand-off in the branches preserves every branch's exact order.

The shared core itself touches no dice. CalculatePercentage only sums totalIndexesCovered and writes a Text, so calling it after the dice are zeroed in the third branch, rather than before as today, changes nothing it computes. The search loop keeps its current form with no break. If two children carried the same id, the last match would still win, as it does now. The comment about TempCurrentTile moves with the loop into the helper, where it now covers all three entry rules. NewPawnSpawned's own summary still describes the behaviour correctly, so it stays as it is.

Take StartPosition 14 for an example. With dice 5 and 3, the first branch runs today: the pawn gets CurrentTilePosition 14 and TempCurrentTile 14, moves to tile 14, DiceRandomNumber becomes 0 after the sharing check, and the 3 stays unspent. With the helper the result is the same, because the helper runs first and the branch then zeroes the first die in the same place. With dice 2 and 3, the third branch zeroes both dice, then enters the pawn on tile 14 and hands off the turn. The helper gives the same ids and the same position, and the only step that moves is CalculatePercentage, which reads no dice.

With dice 4 and 3, no branch matches and the method does nothing, exactly as before. Off-board pawns reach NewPawnSpawned from DiceInput1, DiceInput2 and the click handling in Update, and none of them changes. The new method is private, so nothing outside the class can call it. No public member is renamed, and code that drives DiceInput1, DiceInput2, Movement or RemoveBlocker is unaffected.

A test should pin all three entry rules to the same outcome. Dice 5 and 5 should place the pawn on StartPosition, zero only the first die and leave the second at 5. Dice 3 and 5 should zero only the second die. Dice 2 and 3 should zero both. In every case CurrentTilePosition and TempCurrentTile should equal StartPosition, and the pawn's local position should equal the start tile's. A fourth case, dice 4 and 4, should leave CurrentTilePosition at -1 and both dice untouched.

@@ -734,20 +734,7 @@
     {
         if (AppController.DiceRandomNumber == 5)
         {
-            CalculatePercentage();
-            TempCurrentTile = StartPosition;
-            CurrentTilePosition = StartPosition;
-            // The start tile's local position is copied, and TempCurrentTile was set to
-            // StartPosition so the next Movement walks on from it.
-            for (int i = 0; i < TileParent.transform.childCount; i++)
-            {
-                if (TileParent.transform.GetChild(i).gameObject.GetComponent<TilesUniqueId>().MyTileId == StartPosition)
-                {
-                    transform.localPosition = (TileParent.transform.GetChild(i).gameObject.transform.localPosition);
-
-                }
-            }
-            GetTileNumber();
+            PlaceOnStartTile();
             GameObject.Find("ViewController").GetComponent<ViewController>().CheckPawnsAtSamePos(gameObject);
 
             AppController.DiceRandomNumber = 0;
@@ -756,18 +743,7 @@
         }
         else if (AppController.DiceRandomNumber2 == 5)
         {
-            CalculatePercentage();
-            TempCurrentTile = StartPosition;
-            CurrentTilePosition = StartPosition;
-            for (int i = 0; i < TileParent.transform.childCount; i++)
-            {
-                if (TileParent.transform.GetChild(i).gameObject.GetComponent<TilesUniqueId>().MyTileId == StartPosition)
-                {
-                    transform.localPosition = (TileParent.transform.GetChild(i).gameObject.transform.localPosition);
-
-                }
-            }
-            GetTileNumber();
+            PlaceOnStartTile();
             AppController.DiceRandomNumber2 = 0;
             GameObject.Find("ViewController").GetComponent<ViewController>().CheckPawnsAtSamePos(gameObject);
 
@@ -775,23 +751,33 @@
         }
         else if(AppController.DiceRandomNumber + AppController.DiceRandomNumber2 == 5)
         {
-            CalculatePercentage();
             AppController.DiceRandomNumber2 = 0;
             AppController.DiceRandomNumber = 0;
-            TempCurrentTile = StartPosition;
-            CurrentTilePosition = StartPosition;
-            for (int i = 0; i < TileParent.transform.childCount; i++)
-            {
-                if (TileParent.transform.GetChild(i).gameObject.GetComponent<TilesUniqueId>().MyTileId == StartPosition)
-                {
-                    transform.localPosition = (TileParent.transform.GetChild(i).gameObject.transform.localPosition);
-
-                }
-            }
-            GetTileNumber();
+            PlaceOnStartTile();
             GameObject.Find("ViewController").GetComponent<ViewController>().CheckPawnsAtSamePos(gameObject);
             GameObject.Find("GameManager").GetComponent<GameManager>().AfterMovementTurnCheck(gameObject);
         }
+    }
+    /// <summary>
+    /// Shared by every way of entering the board: refreshes the percentage and puts the pawn on
+    /// StartPosition. Dice, pawn sharing and the turn hand-off stay with NewPawnSpawned.
+    /// </summary>
+    void PlaceOnStartTile()
+    {
+        CalculatePercentage();
+        TempCurrentTile = StartPosition;
+        CurrentTilePosition = StartPosition;
+        // The start tile's local position is copied, and TempCurrentTile was set to
+        // StartPosition so the next Movement walks on from it.
+        for (int i = 0; i < TileParent.transform.childCount; i++)
+        {
+            if (TileParent.transform.GetChild(i).gameObject.GetComponent<TilesUniqueId>().MyTileId == StartPosition)
+            {
+                transform.localPosition = (TileParent.transform.GetChild(i).gameObject.transform.localPosition);
+
+            }
+        }
+        GetTileNumber();
     }
     public void SelfBlink()
     {
